Belts can play a build animation from their hologram, but there is no way to play the matching erase animation when a belt is removed. The build-effect setup already supports an erasing mode, yet nothing in the hologram data ever uses it, so removed belts just vanish. I want the hologram to play an erase for a belt: the chain should dissolve in the reverse of its build order, over the same duration, driven by the existing tick loop. When it finishes, the preview should be destroyed rather than kept hidden, because nothing reuses it. Plain builds must behave exactly as they do now.

Today this class drives only one direction of animation. Build calls SetupBuildEffect with false as the first argument, the chain's numBelts and beltIndex, SubchainLength, buildBackwards and a default instance reference. BuildLoop then turns elapsed ticks into progress and feeds it to the effect. When progress reaches 1 it stops the particles, clears hasBuildEffect and calls AbandonHologramPreview with no argument, which hides the preview for reuse. SetupBuildEffect already takes an isErasing flag and writes it into the property block as 1 or 0, and it already passes that flag to SetupEffect. Nothing in this class ever passes true, so the erasing form of the effect can't be reached from a belt's hologram.

The missing piece is an entry point that starts the erasing form, plus the bits of state BuildLoop and the rest of the class need to treat an erase correctly. I'll add a public Erase method that takes the instance reference of the belt being removed. Build passes default because no real belt exists yet. An erase concerns an existing belt, and AdditionalBeltEffectSetup already accepts a MachineInstanceRef, so the caller's reference goes straight through. I'm not making it an override. Build and BuildLoop come from the base class, but erasing is a conveyor-specific use of the effect, and it needs the instance argument the base signature doesn't carry.

Erase also can't assume a preview exists. Build leans on the builder having called GetNewHologramPreview already, and ConveyorBuilder does that for the placement preview. Hologram data for a belt being removed probably comes straight from the definition, the way ConveyorDefinition hands out a fresh ConveyorHologramData, and nobody has made its preview. So Erase calls GetNewHologramPreview first. That method already handles every state: it instantiates when conveyorPrefab is null, reactivates a hidden one, shows only the child for curShape and syncs the transform. The caller just has to set curShape, position and rotation to match the belt before calling. I'm leaving Build alone on this point, because the task says plain builds must not change.

For ordering, the chain should come apart in reverse. The belt placed last should go first, so Erase passes !buildBackwards where Build passes buildBackwards. SubchainLength stays the same. Build passes numBelts - beltIndex whatever the direction, so the count clearly doesn't depend on direction in the current lines, and I'd rather not invent a second counting rule. For five belts at index 2 built forwards, Build calls SetupBuildEffect(false, 5, 2, 3, false, default). Erase will call SetupBuildEffect(true, 5, 2, 3, true, ref). The component reuse in SetupBuildEffect means an erase after a finished build on the same visuals picks up the existing PoolableBuildEffect and BeltBuildEffect rather than adding duplicates, and the property block is rebuilt from scratch with isErasing = 1.

BuildLoop needs to know whether it is finishing a build or an erase, so I'll add a public isErasing field next to the other public state fields, matching how this class exposes everything else. Erase sets it. Build clears it explicitly, so a data object that once played an erase always builds forward again. AbandonHologramPreview clears it as well, so a cancelled erase doesn't leave stale state behind. The clear goes right after the base call and before the null check, so it runs even when there is no preview to drop.

The progress calculation stays as it is for both directions. The erasing form of the effect reads its direction from the property block, so progress still runs 0 to 1 over the same duration. With GameLimits.DeltaTime at 0.02 and buildDuration at 1, 25 elapsed ticks give 0.5 and BuildLoop returns true. At 50 ticks progress clamps to 1 and the loop winds down. A buildDuration of zero still falls back to ANIM_DURATION, so an erase can't divide by zero either.

What differs is the ending. After a build, hiding the preview is right, since the builder reuses the same object for its next preview. After an erase nothing reuses the object: the belt is gone and the hologram data was made only for this animation. Keeping the object hidden would leave one stray object per removed belt. So BuildLoop passes isErasing as immediatelyRecycle. For a build that is false, which is exactly the current no-argument call, so builds are untouched. For an erase it is true, which takes the existing path that destroys the GameObject and nulls conveyorPrefab. The argument is evaluated before AbandonHologramPreview clears the flag, so the reset inside doesn't interfere.

In the 50-tick example, a build ends with conveyorPrefab still set and its GameObject inactive. An erase ends with conveyorPrefab null and isErasing false.

There is one more interaction. SetHologramVariation switches curShape and, if a preview exists, calls GetNewHologramPreview again, which changes which child is active. During an erase the effect components and currentBuildEffect sit on the child that was shown when Erase ran. If a variation change arrived mid-erase, BuildLoop's GetComponentInChildren would find a different child whose effect was never set up. So while isErasing is set, SetHologramVariation still records the new curShape but doesn't reshow the preview. Once the erase ends the preview is destroyed anyway, and any later GetNewHologramPreview uses the recorded shape. I'm not adding the same guard for builds, because that would change existing build behaviour, which the task rules out.

I considered a separate EraseLoop that mirrors BuildLoop. That would duplicate the progress calculation and the renderer gathering, and the base class probably only drives BuildLoop each tick, so a second loop would need a new caller. A single loop with a flag-dependent ending keeps one tick path.

I also considered computing a different subchain count for the reverse direction, such as beltIndex + 1. As noted, nothing in the current code suggests the effect wants a direction-dependent count, so I'm leaving it.

Callers are unaffected. ConveyorBuilder calls AbandonHologramPreview, sets shape and height fields and calls GetNewHologramPreview. The only new effect on that path is that isErasing is reset to false, which it already is for the builder's data. The definition still hands out a plain ConveyorHologramData with conveyorDef set, and isErasing defaults to false.

Comments have to stay true. The class header says Build sets up the effect and BuildLoop hides the preview at the end. That now needs to mention Erase, the reversed order and the destroy-at-end. The opening comment in BuildLoop should say it serves both directions.

A test should pin down several things. After Erase, the property block holds isErasing = 1 and isErasing on the data is true. Running BuildLoop past the duration during an erase returns false and leaves conveyorPrefab null. The same run after Build still leaves a non-null, inactive preview. Build after Erase clears the flag. A SetHologramVariation during an erase changes curShape but leaves the active child alone.

@@ -3,7 +3,9 @@
  * ConveyorBuilder's prefab and then reused. Only the child whose shape matches curShape is active,
  * and the transform and build-effect calls reach it through GetComponentInChildren, which finds
  * only active objects. Build sets up the effect, and BuildLoop advances it each tick until it
- * reaches 1, then hides the preview.
+ * reaches 1, then hides the preview. Erase plays the same effect in its erasing form, with the
+ * chain dissolving in the reverse of its build order. BuildLoop drives it the same way, but at
+ * the end it destroys the preview instead of hiding it, since nothing reuses it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
     public int verticalHeight;
     public bool inputBottom;
     public bool showTopCap;
+    /// <summary>
+    /// True from Erase until the erase finishes or the preview is abandoned. BuildLoop reads it to
+    /// decide how to drop the preview at the end, and while it is set a variation change leaves
+    /// the shown child alone. Build clears it.
+    /// </summary>
+    public bool isErasing;
 
     /// <summary>
     /// Counts the belts from this one to the end of the chain: 5 belts at index 2 leave 3.
@@ -52,6 +60,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void AbandonHologramPreview(bool immediatelyRecycle = false) {
         base.AbandonHologramPreview(immediatelyRecycle);
+        // Dropping the preview ends any erase in progress, so a later Build starts clean.
+        isErasing = false;
         if (conveyorPrefab == null)
             return;
         foreach (var visuals in conveyorPrefab.GetComponentsInChildren<BeltShapeVisuals>(true))
@@ -84,12 +94,29 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Build() {
+        // A build always runs forward, even if this data last played an erase.
+        isErasing = false;
         SetupBuildEffect(false, numBelts, beltIndex, SubchainLength, buildBackwards, default);
+    }
+
+    /// <summary>
+    /// Plays the erase animation of this belt. BuildLoop drives it like a build. The chain
+    /// dissolves in the opposite order to the one it was built in, so the belt built last goes
+    /// first. curShape, position and rotation must already match the belt being removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Erase(MachineInstanceRef<ConveyorInstance> myInstRef) {
+        // An erased belt has no builder preview of its own, so one is made, or a hidden one is
+        // shown again, for the current shape and placed at the belt before the effect starts.
+        GetNewHologramPreview();
+        isErasing = true;
+        SetupBuildEffect(true, numBelts, beltIndex, SubchainLength, !buildBackwards, myInstRef);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool BuildLoop(int startTick, int curTick) {
-        // Progress over the build duration; at the end the effect stops and the preview goes.
+        // Progress over the build duration, for a build and an erase alike; at the end the effect
+        // stops and the preview goes.
         var visuals = conveyorPrefab.GetComponentInChildren<BeltShapeVisuals>();
         // A buildDuration of zero or less falls back to ANIM_DURATION, which also keeps the
         // division below from being by zero.
@@ -104,7 +131,9 @@
             return true;
         effect.DisableAllParticles();
         visuals.hasBuildEffect = false;
-        AbandonHologramPreview();
+        // A finished build hides the preview for reuse. A finished erase leaves nothing to reuse,
+        // so its preview is destroyed at once instead of lingering hidden.
+        AbandonHologramPreview(isErasing);
         return false;
     }
 
@@ -125,7 +154,9 @@
                 curShape = ConveyorInstance.BeltShape.Straight;
                 break;
         }
-        if (conveyorPrefab != null)
+        // While an erase plays, the shown child carries the effect, so switching shapes would
+        // leave BuildLoop driving a child with no effect set up. The new shape shows next time.
+        if (conveyorPrefab != null && !isErasing)
             GetNewHologramPreview();
     }
 }
